Jumping feels stiff and unforgiving. Once the character steps off a ledge, an up input a moment later does nothing, because a jump is only accepted while the ground circle still overlaps. An up press that is made and let go just before landing is simply lost. And every jump reaches the same height however briefly up is held, so short hops are impossible.

The jump should accept a press made slightly early or slightly late. Letting go of up while rising should shorten the jump. All three should be tunable per character in the inspector. Holding up should still auto-jump as it does today.

Today LateUpdate handles the jump inside its `if (grounded)` block. It first refreshes grounded with Physics2D.OverlapCircle. It then jumps only if `_timeSinceLastJump > 0.3f`, grounded is still true, jumpDown is off and `moveControl.y > 0.5f`. The jump itself is an impulse of jumpForce times mass, so vertical velocity rises by exactly jumpForce, 15 by default. It crossfades to JumpBegin and sets lastGround to false. Nothing else in the controller can start a jump.

That gives three rough edges, and all of them come from the condition being sampled only on the current frame. First, as soon as the overlap fails, grounded is false. Only a landing contact in OnCollisionStay2D can set it true again, so the jump block is unreachable for the whole fall. A player who walks off an edge and presses up a frame too late gets nothing. Second, the input is read as a level, not remembered. A press that starts and ends in the air before landing leaves no trace. Third, height does not depend on input at all: the impulse is fixed and nothing ever reduces the upward speed.

I keep moveControl.y as the only source of jump input, with the same 0.5 threshold, now named as a constant so the press, the hold and the release all use one number. There is a public jumpUp field that nothing in this class reads. It looks like a natural hook, but other code may well set it with a meaning I would only be guessing at. PlayerControl drives the character by writing moveControl directly, so deriving press and release from moveControl.y works for every existing caller without them changing anything.

The timers live in LateUpdate next to `_timeSinceLastJump` and are advanced with Time.deltaTime. They are not counted in FixedUpdate like shootCoolDown. The jump decision is made once per rendered frame, so its windows should be measured on the same clock as the existing 0.3 s jump spacing. A small helper records the time since the last fresh press: up above the threshold now, but not on the previous frame. A jump is then wanted if up is held, exactly as before, or if such a press is at most jumpBufferTime old. Holding up keeps auto-jumping on every landing after 0.3 s, so current behaviour is preserved. The buffer only adds the tap-and-release case. On a jump the buffer is emptied by setting it to positive infinity, which stays infinite when deltaTime is added, so one press can never fire twice.

For the late press I track two things. One is the time since grounded was last confirmed in LateUpdate. The other is a flag saying that the coyote window has not been spent. Both are refreshed only while grounded is true and no jump of ours is still rising. Right after a jump the ground circle usually still overlaps for a frame or more. Without that guard the window would reopen at the start of the jump, and if someone set coyoteTime above 0.3 s it would allow a second jump in mid-air. Using a jump clears the flag. The `_timeSinceLastJump > 0.3f` rule and the `!jumpDown` rule apply to air jumps too, so dropping through a platform can never turn into a coyote jump.

A coyote jump starts while the body is already falling. Adding jumpForce to a negative vertical speed would give a visibly lower jump than one from the ground. So when the character is not grounded and falling, I zero the vertical velocity before the unchanged impulse. I deliberately leave ground jumps untouched: their velocity is not altered, and the impulse, the JumpBegin crossfade and `lastGround = false` are the same as now.

The short hop is a one-time cut. While a jump we started is rising, up at or below the threshold scales the vertical velocity by jumpCutMultiplier, 0.5 by default, and ends the rising state. I considered scaling gravity during the rise instead, but this controller never touches gravityScale. A single velocity write fits the way it already overwrites the horizontal velocity every frame. The rising state also ends once vertical velocity is no longer positive. That check waits until more than one fixed time step has passed since the jump, because the impulse is guaranteed to show up in the velocity only by the next physics step. Without the wait, a frame that runs before that step could end the jump before it starts.

A landing should also end any jump state. OnCollisionStay2D already has a single spot where a real landing is detected, the `isGround` branch that plays JumpEnd. Clearing the rising flag there keeps the jump cut and the coyote refresh consistent even if the velocity check never triggered.

Dead disables the component, which freezes all of these timers with whatever they held. If the object is ever enabled again, a stale buffered press or open coyote window could fire on the first frame. So Dead resets the jump state just before it disables itself. The rest of Dead is unchanged.

The jump check moves out of the grounded block, since an air jump must be possible. It runs after the grounded refresh, so a ground jump still needs the overlap to hold on that same frame, as before. The animation bookkeeping keeps working. A jump on the frame the ground is lost sets lastGround false, so the JumpSet crossfade at the top of the next LateUpdate is skipped just as it is for a ground jump today. A coyote jump a few frames later plays JumpSet first and then JumpBegin over it. The Angle parameter still follows lastGround.

Some numbers. At 60 frames per second, deltaTime is about 0.0167. A character walks off an edge, and on the frame the overlap fails `_timeSinceGrounded` is about 0.0167. Up is pressed three frames later, at about 0.067, which is within the default coyoteTime of 0.1, and the last jump was long ago. Under the present lines nothing happens and the character falls. Under the new lines the downward speed is dropped to 0, the impulse makes vertical velocity 15, and JumpBegin plays. The window lasts for roughly six frames, and the press must come after the overlap fails.

A second case: a jump from rest leaves vertical velocity at 15, and up is released once the body has slowed to 9. Today it stays at 9 and the full arc plays out. With the cut it becomes 4.5 and the hop is much lower. A press made 0.1 s before landing and released before touching down is lost today. With the change it is at most 0.15 s old on the landing frame, so the character jumps again, provided 0.3 s have passed since the previous jump.

Edge cases. A jumpCutMultiplier of 1 switches the short hop off entirely, and the Range attribute keeps it between 0 and 1 in the inspector. A coyoteTime or jumpBufferTime of 0 turns each feature off in practice, because its window closes after one frame. Any input source that sends up as a single-frame pulse will now get the shortest hop instead of a full jump. That is the intended meaning of a tap. Callers only write moveControl, AimAngle, AttackFight, TimeSinceLastDamageTaken and the rigidbody, and none of that changes meaning, so PlayerControl needs no changes.

A test should pin down several things. Holding up on flat ground still jumps again no sooner than 0.3 s after the previous jump. A press within coyoteTime after the overlap fails jumps exactly once, and a second press in the same fall does nothing. A press made and released in the air within jumpBufferTime of landing jumps on landing, and an older one does not. Releasing up while rising multiplies vertical velocity by jumpCutMultiplier exactly once. With jumpDown set, neither a buffered press nor a coyote press jumps.

@@ -1,6 +1,8 @@
 /*
  * Drives a 2D fighter. LateUpdate turns moveControl into horizontal velocity, ground checks and
- * jumps, and feeds speed, aim and attack values to the Animator. Shooting goes through the
+ * jumps, and feeds speed, aim and attack values to the Animator. A jump also accepts an up press
+ * made shortly before landing or shortly after walking off an edge, and letting go of up while
+ * rising cuts the jump short. Shooting goes through the
  * equipped Item_Gun, with a cooldown counted down in FixedUpdate. Without a gun, Shoot advances a
  * melee combo whose damage is applied in Hit, which CharacterAnimator.HitAttack calls. Dead
  * disables the component, which stops its update callbacks; OnCollisionStay2D checks enabled
@@ -49,6 +51,30 @@
     public float maxSpeed = 10f;
     [NonSerialized]
     public float jumpForce = 15f;
+
+    /// <summary>
+    /// Seconds after the ground is lost without jumping during which up input still starts a
+    /// jump. The window is used up by that jump.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a fresh up press is remembered, so a press made and released in the air still
+    /// starts a jump if the character lands within that time.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Factor applied once to the upward velocity when up is let go while a jump is rising.
+    /// 1 keeps the full jump height; smaller values give shorter hops.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f;
+
+    /// <summary>
+    /// moveControl.y above this counts as up being held, for jumping, buffering and the cut.
+    /// </summary>
+    const float JumpInputThreshold = 0.5f;
 
     bool facingRight = true;
 
@@ -69,6 +95,9 @@
         if (this.enabled) {
             surfEffector.colliderMask -= 1024;
         }
+        // A disabled controller keeps its fields, so no buffered press or coyote window may
+        // survive into a later enable.
+        ResetJumpState();
         this.enabled = false;
     }
 
@@ -183,6 +212,8 @@
         }
         if (isGround) {
             animator.CrossFade ("JumpEnd", 0.05f);
+            // A landing ends any jump, so it can no longer be cut.
+            _jumpRising = false;
         }
     }
     void FixedUpdate()
@@ -211,21 +242,29 @@
 
         _timeSinceLastJump += Time.deltaTime;
         TimeSinceLastDamageTaken += Time.deltaTime;
+        _timeSinceGrounded += Time.deltaTime;
+        UpdateJumpInput();
 
         if (grounded)
         {
             grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, !jumpDown ? whatIsGround.value : whatIsGround.value & platformMask.value);
 
-            // A jump needs over 0.3 s since the last jump, ground still under the circle, no
-            // jumpDown, and up input above 0.5. The impulse is multiplied by mass, so vertical
-            // velocity rises by jumpForce.
-            if (_timeSinceLastJump > 0.3f && grounded && !jumpDown && moveControl.y > 0.5f)
+            // Standing on ground reopens the coyote window, but the first frames of our own jump,
+            // while the circle may still overlap, do not.
+            if (grounded && !_jumpRising)
             {
-                _timeSinceLastJump = 0;
-                rigidbody2D.AddForce(new Vector2(0f, jumpForce) * rigidbody2D.mass, ForceMode2D.Impulse);
-                animator.CrossFade("JumpBegin", 0.125f);
-                lastGround = false;
-            }
+                _timeSinceGrounded = 0;
+                _coyoteAvailable = true;
+            }
+        }
+
+        if (CanJump())
+        {
+            PerformJump();
+        }
+        else
+        {
+            ApplyJumpCut();
         }
 
         // Eases moveF toward moveControl.x * maxSpeed by 10% of the gap per frame on the ground
@@ -256,6 +295,111 @@
         Vector3 theScale = transform.localScale;
         theScale.x *= -1;
         transform.localScale = theScale;
+    }
+
+    /// <summary>
+    /// Tracks up input once per LateUpdate. A press is fresh when moveControl.y rises above
+    /// JumpInputThreshold after being at or below it on the previous frame.
+    /// </summary>
+    void UpdateJumpInput()
+    {
+        _timeSinceJumpPressed += Time.deltaTime;
+        bool held = moveControl.y > JumpInputThreshold;
+        if (held && !_jumpHeld)
+        {
+            _timeSinceJumpPressed = 0;
+        }
+        _jumpHeld = held;
+    }
+
+    /// <summary>
+    /// A jump needs over 0.3 s since the last jump, no jumpDown, and either up held above
+    /// JumpInputThreshold or a fresh press at most jumpBufferTime old. On the ground, with the
+    /// circle still overlapping this frame, that is enough; in the air it also needs an unused
+    /// coyote window at most coyoteTime old.
+    /// </summary>
+    bool CanJump()
+    {
+        if (jumpDown || _timeSinceLastJump <= 0.3f)
+        {
+            return false;
+        }
+        bool wantsJump = _jumpHeld || _timeSinceJumpPressed <= jumpBufferTime;
+        if (!wantsJump)
+        {
+            return false;
+        }
+        if (grounded)
+        {
+            return true;
+        }
+        return _coyoteAvailable && _timeSinceGrounded <= coyoteTime;
+    }
+
+    /// <summary>
+    /// The impulse is multiplied by mass, so vertical velocity rises by jumpForce. A jump from the
+    /// air first drops any downward speed, so it reaches the same height as one from the ground.
+    /// </summary>
+    void PerformJump()
+    {
+        _timeSinceLastJump = 0;
+        _timeSinceJumpPressed = float.PositiveInfinity;
+        _coyoteAvailable = false;
+        _jumpRising = true;
+
+        if (!grounded)
+        {
+            Vector2 velocity = rigidbody2D.velocity;
+            if (velocity.y < 0)
+            {
+                velocity.y = 0;
+                rigidbody2D.velocity = velocity;
+            }
+        }
+
+        rigidbody2D.AddForce(new Vector2(0f, jumpForce) * rigidbody2D.mass, ForceMode2D.Impulse);
+        animator.CrossFade("JumpBegin", 0.125f);
+        lastGround = false;
+    }
+
+    /// <summary>
+    /// While a jump is rising, letting go of up scales the upward velocity by jumpCutMultiplier
+    /// once. The jump stops counting as rising when it is cut, when it lands, or when vertical
+    /// velocity is no longer positive after the impulse has had a physics step to apply.
+    /// </summary>
+    void ApplyJumpCut()
+    {
+        if (!_jumpRising)
+        {
+            return;
+        }
+        Vector2 velocity = rigidbody2D.velocity;
+        if (velocity.y <= 0)
+        {
+            if (_timeSinceLastJump > Time.fixedDeltaTime)
+            {
+                _jumpRising = false;
+            }
+            return;
+        }
+        if (!_jumpHeld)
+        {
+            velocity.y *= jumpCutMultiplier;
+            rigidbody2D.velocity = velocity;
+            _jumpRising = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets any buffered press, coyote window and rising jump.
+    /// </summary>
+    void ResetJumpState()
+    {
+        _timeSinceJumpPressed = float.PositiveInfinity;
+        _timeSinceGrounded = float.PositiveInfinity;
+        _coyoteAvailable = false;
+        _jumpRising = false;
+        _jumpHeld = false;
     }
     /// <summary>
     /// fght selects collides[fght - 1], so 1 uses the first circle, while 0 does nothing. Every
@@ -288,6 +432,17 @@
         }
     }
     float _timeSinceLastJump = 0;
+    // Time since LateUpdate last saw standing ground; starts infinite so there is no coyote
+    // window before the first landing.
+    float _timeSinceGrounded = float.PositiveInfinity;
+    // Time since the last fresh up press; infinite means nothing is buffered.
+    float _timeSinceJumpPressed = float.PositiveInfinity;
+    // Whether up was above JumpInputThreshold on the latest LateUpdate.
+    bool _jumpHeld = false;
+    // True while standing ground has been seen and no jump has used the coyote window since.
+    bool _coyoteAvailable = false;
+    // True from a jump until it is cut, lands or stops rising.
+    bool _jumpRising = false;
     /// <summary>
     /// Starts above 1.25 so a fresh character moves at full speed; LateUpdate adds elapsed time to
     /// it.
